The instrument names only go as far as single program numbers. There is no way to show which General MIDI family a program belongs to, such as "Strings" for a violin or "Brass" for a trumpet. On the drum channel, every channel is labelled just "Drums", and nothing can name the individual sounds its notes play, such as a snare or a closed hi-hat. Displays that group or list parts need both of these. The existing names and channel labels must stay exactly as they are.

The class holds one table, `names`, with the 128 General MIDI instruments indexed by program number. `Name` reads from it and is bounded by `names.Length`, so anything outside 0-127 gives "". `Describe` builds a channel's label. An idle channel with no program change gets "", channel index 9 gets "Drums", and anything else gets the program's instrument, falling back to program 0. That covers melodic channels well. The drum channel, though, never gets more than the single word "Drums", and there is no coarser grouping of instruments at all.

Both gaps come from the same standard. General MIDI splits its 128 programs into sixteen families of eight consecutive programs. On the percussion channel the note number chooses the sound instead of the program, and the map runs from note 35, Acoustic Bass Drum, to note 81, Open Triangle. Both are fixed lists. They belong in this class next to the instrument names, not rebuilt by each screen that wants them.

For the families I add a second private table of sixteen names and a public lookup that divides the program by eight. I don't keep a 128-entry table repeating each family name eight times. The division states the standard's rule directly, and the table stays short enough to check by eye. The bounds test reuses `names.Length`, the same test `Name` uses, so a program with no instrument name has no family either. Since `families` has sixteen entries and the largest valid program is 127, the index tops out at 15 and can't run off the end. A named constant for the eight makes the division readable.

For percussion, a table starting at note 0 would need 35 empty slots before the first real sound. Instead I store the 47 sounds from note 35 to note 81 and subtract a named first-note constant before indexing. The bounds check then runs against the table's own length, which matches the pattern `Name` already uses. Notes 34 and 82 both fall outside and give "", the same convention as an out-of-range program.

I leave `Describe` as it is. It labels a channel, not a note, and changing "Drums" would change what the mixer strip shows. The mixer strip passes the channel, its last program and its used flag, and the groove-chain code calls `Describe` with channel 0. Both should get the same strings as today. Only its summary gains a sentence pointing at the new per-note lookup, so the two are not confused. The file header and the class summary currently say the class is only about program-number instrument names. I extend both so they stay true.

Some examples. Today nothing can turn program 40 into a family. With the new lookup, 40 / 8 is 5, which gives "Strings", and 127 / 8 is 15, which gives "Sound Effects". Program -1 and program 128 give "", just as `Name` does for them. For notes, today there is no way to name note 38 at all. With the new table, 38 - 35 is index 3, "Acoustic Snare", and note 42 is index 7, "Closed Hi-Hat". Note 36 is index 1, "Bass Drum 1".

The table contents are the main risk, since one missing entry would shift every later name. The family list has to have exactly sixteen entries in standard order, starting with Piano, Chromatic Percussion, Organ, Guitar. The percussion list has to hold exactly 81 - 35 + 1 = 47 entries. I write the percussion table four per line, so a miscount shows up in the layout, ending with the three entries of 79-81.

Tests should pin both ends of each range and one point inside. For families, check programs 0, 7, 8, 40 and 127 against "Piano", "Piano", "Chromatic Percussion", "Strings" and "Sound Effects", and check -1 and 128 against "". For percussion, check notes 35, 42, 81, 34 and 82. Those catch an off-by-one in either the constant or the table. It is also worth asserting that every program whose `Name` is non-empty has a non-empty family. The existing `Describe` assertions need no change.

Nothing else in the program has to change for this. Callers pick up the new lookups when they want them, and every current call to `Name` and `Describe` behaves exactly as before.

@@ -1,10 +1,15 @@
 /*
  * Turns General MIDI program numbers into instrument names for display. Describe picks a channel's
  * label from its index, its last program (negative when none was seen) and whether it played.
+ * Family groups the programs into the sixteen General MIDI families of eight, and PercussionName
+ * names the notes of the General MIDI percussion map heard on the drum channel.
  */
 namespace MidiOrganize
 {
-    /// <summary>The 128 General MIDI instruments, by 0-based program number.</summary>
+    /// <summary>
+    /// The 128 General MIDI instruments by 0-based program number, their families, and the
+    /// percussion key names by note number.
+    /// </summary>
     public static class GmInstrumentNames
     {
         /// <summary>
@@ -47,6 +52,21 @@
             "Telephone Ring", "Helicopter", "Applause", "Gunshot"
         };
 
+        /// <summary>
+        /// The sixteen General MIDI families, each covering eight consecutive programs, e.g. index 0
+        /// "Piano" holds programs 0-7 and index 5 "Strings" holds 40-47.
+        /// </summary>
+        private static readonly string[] families =
+        {
+            "Piano", "Chromatic Percussion", "Organ", "Guitar",
+            "Bass", "Strings", "Ensemble", "Brass",
+            "Reed", "Pipe", "Synth Lead", "Synth Pad",
+            "Synth Effects", "Ethnic", "Percussive", "Sound Effects"
+        };
+
+        /// <summary>Programs in each family.</summary>
+        private const int ProgramsPerFamily = 8;
+
         /// <summary>The instrument's name; "" for a number outside 0-127.</summary>
         public static string Name(int program)
         {
@@ -54,10 +74,19 @@
             return program >= 0 && program < names.Length ? names[program] : "";
         }
 
+        /// <summary>The family of the instrument's program; "" for a number outside 0-127.</summary>
+        public static string Family(int program)
+        {
+            // 40 (Violin) gives "Strings" and 127 (Gunshot) gives "Sound Effects"; the bounds match
+            // Name's, so a program with no name has no family either.
+            return program >= 0 && program < names.Length ? families[program / ProgramsPerFamily] : "";
+        }
+
         /// <summary>
         /// What a channel plays: "Drums" on channel index 9, else its program's instrument. A
         /// channel that has played nothing and had no program change shows nothing; one that
-        /// plays before any program change sounds the General MIDI default, program 0.
+        /// plays before any program change sounds the General MIDI default, program 0. The drum
+        /// channel's individual notes are named by PercussionName.
         /// </summary>
         public static string Describe(int channelIndex, int program, bool used)
         {
@@ -72,5 +101,38 @@
             // -1 and used true gives "Acoustic Grand Piano".
             return Name(program >= 0 ? program : 0);
         }
+
+        /// <summary>The lowest note of the General MIDI percussion map, Acoustic Bass Drum.</summary>
+        private const int FirstPercussionNote = 35;
+
+        /// <summary>
+        /// Each percussion sound's array position is its note number less FirstPercussionNote, e.g.
+        /// index 0 is note 35 "Acoustic Bass Drum" and index 7 is note 42 "Closed Hi-Hat".
+        /// </summary>
+        private static readonly string[] percussionNames =
+        {
+            "Acoustic Bass Drum", "Bass Drum 1", "Side Stick", "Acoustic Snare",
+            "Hand Clap", "Electric Snare", "Low Floor Tom", "Closed Hi-Hat",
+            "High Floor Tom", "Pedal Hi-Hat", "Low Tom", "Open Hi-Hat",
+            "Low-Mid Tom", "Hi-Mid Tom", "Crash Cymbal 1", "High Tom",
+            "Ride Cymbal 1", "Chinese Cymbal", "Ride Bell", "Tambourine",
+            "Splash Cymbal", "Cowbell", "Crash Cymbal 2", "Vibraslap",
+            "Ride Cymbal 2", "Hi Bongo", "Low Bongo", "Mute Hi Conga",
+            "Open Hi Conga", "Low Conga", "High Timbale", "Low Timbale",
+            "High Agogo", "Low Agogo", "Cabasa", "Maracas",
+            "Short Whistle", "Long Whistle", "Short Guiro", "Long Guiro",
+            "Claves", "Hi Wood Block", "Low Wood Block", "Mute Cuica",
+            "Open Cuica", "Mute Triangle", "Open Triangle"
+        };
+
+        /// <summary>
+        /// The sound a note plays on the drum channel; "" for a note outside the map, 35-81.
+        /// </summary>
+        public static string PercussionName(int note)
+        {
+            // Bounded by the table, so note 34 and note 82 both give "".
+            int index = note - FirstPercussionNote;
+            return index >= 0 && index < percussionNames.Length ? percussionNames[index] : "";
+        }
     }
 }
